When the Charge buff ends while the tower holds some charge, the bonus damage stays on the tower. It only goes away on the tower's next attack, and that attack still fires with the extra damage. That attack handler also keeps updating the charge display after the charge visual has been removed. Ending the buff should return the tower's damage to its uncharged value at once and stop all charge bookkeeping.

The delegate that CalculateEffects returns adds an infinite buff and hooks three handlers. OnFixedTimeUpdate adds bonusDamage to tB.MyAttackers[0].Damage once per AttackDelay and records it in summDamage. OnAttackTower subtracts summDamage and restarts the count. OnEnd only calls EffectsVisualManager.Link.RemoveCharge. Only the attack handler ever gives the charged damage back. That handler is attached to the tower rather than the buff, so it outlives the buff.

Take Damage 10, actualMaxDamage 0.5 and MaxStacks 5, which gives bonusDamage 1. Suppose the buff ends after three stacks. Today the tower sits at Damage 13 until its next attack. The leftover handler then subtracts 3 and calls SetChargeValue on a tower whose charge visual was already removed. Until that attack, and probably during it, depending on when OnAttackTower fires, the tower deals damage from a charge that no longer exists. If it never attacks again, the 3 stays for good. With the change, the same end leaves Damage at 10 right away. Later attacks subtract nothing and leave the display alone.

The cleanest fix would be to unsubscribe the attack handler in OnEnd. That needs the event's delegate type to name the handler, and this code only ever attaches parameterless anonymous methods to it. A captured flag does the same job without depending on that type. It starts true, OnEnd clears it, and the attack handler returns early when it is false. OnEnd itself subtracts summDamage, zeroes it, and sets count to 0. Zeroing count also stops the fixed-update gain if that callback runs once more after the end. The ordering inside OnEnd keeps RemoveCharge last, as it is the only call there today.

There are a few edge cases. If the buff ends with no stacks gained, summDamage is 0 and the subtraction does nothing. If it ends right after an attack, the attack handler has already zeroed summDamage, so nothing is taken twice. If the buff is later applied again, the new application captures its own flag, sum and count. The old handler stays inert and the new one works as before. While the buff is alive nothing changes: gains, the percent display and the full spend on attack behave as they do now.

A test should charge a tower with those values for three stacks, then end the buff. It should check that Damage is back at 10 without any attack in between. After a further attack, Damage should still be 10 and no further charge value should be set for that tower. A second case should end the buff immediately after an attack and confirm Damage stays at the base value rather than dropping below it.

@@ -145,6 +145,9 @@
                 // and MaxStacks 5, bonusDamage is 1, so a full charge adds 5.
                 var bonusDamage = tB.MyAttackers[0].Damage * actualMaxDamage / MaxStacks;
                 float summDamage = 0;
+                // Cleared when the buff ends, so the attack handler, which outlives the buff,
+                // stops touching the tower's damage and the charge display.
+                bool active = true;
 
                 var count = MaxStacks;
 
@@ -167,9 +170,15 @@
                 };
 
                 // An attack spends the whole charge: it takes back exactly the damage recorded in
-                // summDamage and restarts the count.
+                // summDamage and restarts the count. After the buff has ended there is nothing
+                // left to spend.
                 tB.OnAttackTower += delegate 
                 {
+                    if (!active)
+                    {
+                        return;
+                    }
+
                     tB.MyAttackers[0].Damage -= summDamage;
                     summDamage = 0;
                     count = MaxStacks;
@@ -177,8 +186,15 @@
                     EffectsVisualManager.Link.SetChargeValue(tB, 0);
                 };
 
+                // Ending the buff takes back any charge still on the tower, since no attack
+                // will come to spend it, and stops further gains.
                 buff.OnEnd += delegate
                 {
+                    active = false;
+                    tB.MyAttackers[0].Damage -= summDamage;
+                    summDamage = 0;
+                    count = 0;
+
                     EffectsVisualManager.Link.RemoveCharge(tB);
                 };
             }
